On the M-code group table screen an operator can overwrite a cell or clear a group or the whole table, but cannot take out one mistyped code. Confirming an empty input line on a cell should blank just that cell, and confirming it on a cell that is already blank should change nothing. The group and table counts should always match what is left, including after clearing the only group that still holds codes, where the table count stays stale today. Cells in column ten and beyond must be addressed correctly too, so that the right slot is changed.

The screen keeps a table in memory and mirrors it on a browser page, with groups as rows and M-code slots as columns. The table is changed as the operator types and is written back only on save. Today there are two ways to remove codes: DoClearFocusGroupMCode empties the focused group and DoClearAllMCode empties everything. Neither helps with a single wrong code in an otherwise good row.

The natural gesture for removing one code is to confirm an empty input line on the cell. In OCB_MCodeTable_OnRequestEdit the text goes straight from RaiseReadInputLine to Utility.isPositiveInt, which an empty string probably fails, so the entry counts as bad input. I want to catch the empty text between those two steps, so that non-empty text still meets the same checks in the same order.

Blanking a cell is more than writing an empty string to the page. Both counts, nNum on the group and nNum on the table, decide what is shown. If the page cell goes blank while the slot keeps its code, the code returns at the next fill. So the slot has to change first, and the counts have to follow it down.

The file already has a convention for a gap: InsertToTable stores -1 in a blank cell to the left of an entry, and a negative slot is displayed as empty. I reuse that value for a blanked slot and give it a name, c_nBlankMCode, so that both places write the same thing. Zero cannot serve as the marker inside the count, because the display code shows 0 as a real number and only negatives as blank.

A marker at the end of a group serves no purpose, though. Take a group holding 5, -1 and 7 with nNum 3. Blanking column 3 turns the slots into 5, -1, -1, and UpdateGroupCount then walks back from the end, sets the two trailing markers to 0 and leaves nNum at 1. Zero is what the clear actions already store in unused slots. Blanking column 1 instead gives -1, -1, 7 with nNum still 3, because the last slot is in use.

The table count has its own weakness. After clearing a group, the present loop looks for the last group whose nNum is above zero and assigns the table count only when it finds one. If group 4 is the only group with codes and the table count is 4, clearing it leaves the count at 4 with nothing behind it. UpdateTableCount sets the count to 0 before the same scan, so this case gives 0, while codes left in groups 1 and 3 still give 3.

That same recount has to run after a single cell is blanked, since removing the last code of the last used group is just a smaller version of clearing it. This is why I make it a shared step and not a second copy of the loop. The scan still starts from the last possible group, as it does now, so a table whose counts are consistent gets the same answer as before whenever any group holds codes.

The focus handler matters more once a cell can be blanked. It takes only the one character before the bracket as the column. For MCodeGroup.Inp_MCodeNo_12[3] that gives column 2, so an empty entry would wipe the wrong slot, and a name ending in 10 gives column 0, which becomes index -1. Reading everything between the last underscore and the bracket gives 12 and 10, and still gives 3 for Inp_MCodeNo_3[12]. The row is read exactly as before.

Whether the table really has ten or more slots per group depends on nMCodeCount from the zone object, which I would check. The loops that build cell names place no limit of nine on the column number, so the handler should not assume one either.

An empty entry on a cell that is already blank should leave the table alone. BlankFocusedCell asks GetCellText first and returns when the answer is empty. That covers a column past the group's count, a row past the table's count and a slot already marked as a gap. Without the check, blanking column 6 of a group whose nNum is 2 would write a -1 into a slot that nobody uses.

The display rule is currently spelled out inside FillMCodeTable, as a blanking pass followed by a second pass with two breaks and a sign test. The new step needs the same rule, so I move it into GetCellText and let the fill write each cell once through ShowCell. Blank cells are written as empty strings in that one pass, so text from an earlier show still cannot linger. ClearGroup goes through ShowCell as well, which keeps page and table together in both clear actions.

I considered a separate clear-cell action next to the existing ones. It would probably need a menu entry and a label elsewhere, while the empty entry works with what the screen has now. The cost is that confirming an empty line on a filled cell removes its code without a question. I accept that because the change stays in memory until the save action runs, and the stored table is read again the next time the screen is shown.

InsertToTable keeps its logic. It looks at the page text of the cells to the left and marks the blank ones, and a blanked cell has empty text, so entering a code further right afterwards marks it as a gap just like a cell that was never filled. Callers are not affected: the program's background form constructs this screen without arguments and registers it with the screen manager, and the constructor stays as it is.

A test should pin the counts and the slots, not only the page. Useful cases are blanking a middle cell, blanking the last cell with a gap before it, blanking the only code in the table and expecting both counts at 0, and confirming an empty line on a blank cell with no change at all. Clearing the only used group should give a table count of 0. One case should focus a two-digit column and confirm that its own slot changes, and another should refill the page and find the same cells blank.

@@ -3,9 +3,10 @@
  * M-code slots (columns). The table is read from TMCodeGroupTableZone each time the screen is
  * shown, changed in memory as the operator types into cells, and written back only when the save
  * action runs. Focus changes record the row and column of the current cell, and the edit and clear
- * steps index the table with those values. Each group keeps nNum as its highest used column and
- * the table keeps nNum as its highest used group, and FillMCodeTable shows only entries inside
- * those counts.
+ * steps index the table with those values. Confirming an empty input line blanks the focused
+ * cell. Each group keeps nNum as its highest used column and the table keeps nNum as its highest
+ * used group. Both counts go down again when blanking or clearing removes the entries they stood
+ * for, and FillMCodeTable shows only entries inside those counts.
  */
 using Calleno.OpenCNC;
 using static Calleno.OpenCNC.Cnc;
@@ -29,6 +30,8 @@
         int m_nMaxMCodePerGroup;
         int m_nRowNo;    //Ex: 2 in MCodeGroup.Inp_MCodeNo_3[2]
         int m_nColNo;    //Ex: 3 in MCodeGroup.Inp_MCodeNo_3[2]
+        const string c_strCellPrefix = "MCodeGroup.Inp_MCodeNo_";    //Cell name up to the column number
+        const int c_nBlankMCode = -1;    //Marks a blank slot that has a used slot to its right
         #endregion
         public Scr_MCodeGroupTable()
         {
@@ -152,24 +155,61 @@
             }
 
             // Clear MCode Group
-            m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nNum = 0;
-            // Every slot of the focused group is zeroed in the table and its cell is blanked on
-            // the page, using the 1-based row in the cell name.
-            for (int i = 0; i < m_nMaxMCodePerGroup; i++)
-            {
-                m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nMCode[i] = 0;
-                m_ocbMCodeTable.ComponentProperty["MCodeGroup.Inp_MCodeNo_" + (i + 1).ToString() + "[" + m_nRowNo.ToString() + "].Value"] = "";
-            }
+            ClearGroup(m_nRowNo);
 
             // Focus_1 In_MCodeNo_1
-            m_ocbMCodeTable.SetFocusTo("MCodeGroup.Inp_MCodeNo_1[" + m_nRowNo.ToString() + "]");
+            m_ocbMCodeTable.SetFocusTo(CellName(m_nRowNo, 1));
             
             // Set whole nNum
+            UpdateTableCount();
+        }
+
+        private void DoClearAllMCode(object sender, EventArgs e)
+        {
+            //Yes / No
+            DialogResult res = ShowMessageBox.Show( ResMap.Lookup("MMI::MCodeGroupTable::ClearAllMCode"), ResMap.Lookup("MMI::MCodeGroupTable::Hint"), Frm_MMIMessageBox.InputButton.YesNo);
+            if (res == DialogResult.No)
+            {
+                return;
+            }            
+
+            // Clear nNum, all MCode 
+            m_MCodeGroupTable.nNum = 0;
+            // Every group's count and slot is reset and every cell is blanked, so the page and the
+            // table agree without re-reading from the machine.
+            for (int i = 1; i <= m_nMaxMCodeGroup; i++)
+            {
+                ClearGroup(i);
+            }
+
+            // Focus_1
+            m_ocbMCodeTable.SetFocusTo(CellName(1, 1));
+        }
+
+        /// <summary>
+        /// Resets the count and every slot of one group and blanks its cells on the page. The
+        /// table's own nNum is left to the caller.
+        /// </summary>
+        private void ClearGroup(int nRowNo)
+        {
+            m_MCodeGroupTable.Table.MCodeGroup[nRowNo - 1].nNum = 0;
+            for (int i = 1; i <= m_nMaxMCodePerGroup; i++)
+            {
+                m_MCodeGroupTable.Table.MCodeGroup[nRowNo - 1].nMCode[i - 1] = 0;
+                ShowCell(nRowNo, i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the table's nNum to the 1-based position of the last group with entries, or to 0
+        /// when no group has any. Example: with only groups 1 and 3 holding entries, nNum
+        /// becomes 3.
+        /// </summary>
+        private void UpdateTableCount()
+        {
+            m_MCodeGroupTable.nNum = 0;
             for (int i = m_nMaxMCodeGroup - 1; i >= 0; --i)
             {
-                // Groups are scanned from the last one down, and the first group with entries
-                // gives the table's nNum as its 1-based position. Example: with only groups 1 and
-                // 3 holding entries after the clear, nNum becomes 3.
                 if (m_MCodeGroupTable.Table.MCodeGroup[i].nNum > 0)
                 {
                     m_MCodeGroupTable.nNum = i + 1;
@@ -178,41 +218,15 @@
             }
         }
 
-        private void DoClearAllMCode(object sender, EventArgs e)
-        {
-            //Yes / No
-            DialogResult res = ShowMessageBox.Show( ResMap.Lookup("MMI::MCodeGroupTable::ClearAllMCode"), ResMap.Lookup("MMI::MCodeGroupTable::Hint"), Frm_MMIMessageBox.InputButton.YesNo);
-            if (res == DialogResult.No)
-            {
-                return;
-            }            
-
-            // Clear nNum, all MCode 
-            m_MCodeGroupTable.nNum = 0;
-            // Every group's count and slot is reset and every cell is blanked, so the page and the
-            // table agree without re-reading from the machine.
-            for (int i = 0; i < m_nMaxMCodeGroup; i++)
-            {
-                m_MCodeGroupTable.Table.MCodeGroup[i].nNum = 0;
-                for (int j = 0; j < m_nMaxMCodePerGroup; j++)
-                {
-                    m_MCodeGroupTable.Table.MCodeGroup[i].nMCode[j] = 0;
-                    m_ocbMCodeTable.ComponentProperty["MCodeGroup.Inp_MCodeNo_" + (j + 1).ToString() + "[" + (i + 1).ToString() + "].Value"] = "";
-                }
-            }
-
-            // Focus_1
-            m_ocbMCodeTable.SetFocusTo("MCodeGroup.Inp_MCodeNo_1[1]");
-        }
-
         private void OCB_MCodeTable_OnFocusChanged(object sender, OCBrowser.BrowserEventArgs e)
         {
             string cname = e.ComponentName;
-            // Cell names look like MCodeGroup.Inp_MCodeNo_3[12]. The single character before '['
-            // is the column ("3"), and the text between '[' and the final character is the row
-            // ("12"). The column is therefore read as one digit only.
+            // Cell names look like MCodeGroup.Inp_MCodeNo_3[12]. The text between the last '_' and
+            // '[' is the column ("3"), and the text between '[' and the final character is the row
+            // ("12"). Both may have more than one digit.
             int s = cname.IndexOf("[");
-            m_nColNo = Utility.FastIntParse(cname.Substring(s - 1, 1));
+            int c = cname.LastIndexOf('_', s) + 1;
+            m_nColNo = Utility.FastIntParse(cname.Substring(c, s - c));
             m_nRowNo = Utility.FastIntParse(cname.Substring(s + 1, cname.Length - (s + 1) - 1));
         }
 
@@ -232,6 +246,14 @@
             // This reads the operator's entry from the main input line into InputLineValue, which
             // the checks below use.
             RaiseReadInputLine(this, this);
+
+            //Empty Input Blanks The Cell
+            if (string.IsNullOrEmpty(InputLineValue))
+            {
+                BlankFocusedCell();
+                m_ocbMCodeTable.ComponentProperty[e.ComponentName + ".Value"] = "";
+                return;
+            }
             
             //Error Check
             if(!Utility.isPositiveInt(InputLineValue))
@@ -259,6 +281,48 @@
         }
 
         /// <summary>
+        /// Removes the value at the focused row and column from the table and lowers the counts
+        /// when nothing is left behind it. Example: blanking column 2 of a group holding 5, 6, 7
+        /// stores 5, -1, 7 and keeps nNum at 3, and blanking column 3 after that leaves only 5
+        /// with nNum 1.
+        /// </summary>
+        private void BlankFocusedCell()
+        {
+            // A cell that shows nothing has no entry to remove. Its slot may lie outside the
+            // counts, so it is not touched.
+            if (GetCellText(m_nRowNo, m_nColNo).Length == 0)
+            {
+                return;
+            }
+
+            m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nMCode[m_nColNo - 1] = c_nBlankMCode;
+            UpdateGroupCount(m_nRowNo);
+            UpdateTableCount();
+        }
+
+        /// <summary>
+        /// Lowers a group's nNum until its last counted slot holds an M-code, or to 0 when none
+        /// does. The slots that drop out are set to 0, as in a cleared group.
+        /// </summary>
+        private void UpdateGroupCount(int nRowNo)
+        {
+            for (int i = m_nMaxMCodePerGroup; i > 0; i--)
+            {
+                // Slots past the count are already unused.
+                if (i > m_MCodeGroupTable.Table.MCodeGroup[nRowNo - 1].nNum)
+                {
+                    continue;
+                }
+                if (m_MCodeGroupTable.Table.MCodeGroup[nRowNo - 1].nMCode[i - 1] >= 0)
+                {
+                    break;
+                }
+                m_MCodeGroupTable.Table.MCodeGroup[nRowNo - 1].nMCode[i - 1] = 0;
+                m_MCodeGroupTable.Table.MCodeGroup[nRowNo - 1].nNum = i - 1;
+            }
+        }
+
+        /// <summary>
         /// Writes the value at the focused row and column and raises the counts so that it is
         /// included. Example: entering 5 in column 3 of group 2 with blank cells sets that group's
         /// nNum to 3 and the table's nNum to at least 2. It also sets nMCode[2] to 5, and sets
@@ -284,10 +348,10 @@
             {
                 // This walks the columns to the left of the edited one. Any column whose cell is
                 // blank is stored as -1, which FillMCodeTable later shows as an empty cell.
-                string Temp = m_ocbMCodeTable.ComponentProperty["MCodeGroup.Inp_MCodeNo_" + i.ToString() + "[" + m_nRowNo.ToString() + "].Value"];
+                string Temp = m_ocbMCodeTable.ComponentProperty[CellName(m_nRowNo, i) + ".Value"];
                 if (Temp.Length == 0)
                 {
-                    m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nMCode[i-1] = -1;
+                    m_MCodeGroupTable.Table.MCodeGroup[m_nRowNo - 1].nMCode[i-1] = c_nBlankMCode;
                 }
             }
         }
@@ -297,46 +361,46 @@
             //Get nMCode from machine
             m_MCodeGroupTable = m_MCodeGroupTableZone.GetMCodeGroupTable();
 
-            //Clear all MCode Grid
-            for (int i = 0; i < m_nMaxMCodeGroup; i++)
-            {
-                // Every cell is blanked first, so cells beyond the new counts do not keep text
-                // from an earlier show.
-                for (int j = 0; j < m_nMaxMCodePerGroup; j++)
+            //Show MCodeTable
+            for (int i = 1; i <= m_nMaxMCodeGroup; i++)
+            {
+                // Every cell is written, the blank ones too, so cells beyond the new counts do not
+                // keep text from an earlier show.
+                for (int j = 1; j <= m_nMaxMCodePerGroup; j++)
                 {
-                     m_ocbMCodeTable.ComponentProperty["MCodeGroup.Inp_MCodeNo_" + (j + 1).ToString() + "[" + (i + 1).ToString() + "].Value"] = "";
+                    ShowCell(i, j);
                 }                
             }
-
-            //Show MCodeTable
-            for (int i = 0; i < m_nMaxMCodeGroup; i++)
-            {
-                // Display stops at the table's group count and, within each group, at that group's
-                // own count. Entries past those counts are not shown.
-                if (i + 1 > m_MCodeGroupTable.nNum)
-                {
-                    break;
-                }
-
-                for (int j = 0; j < m_nMaxMCodePerGroup; j++)
-                {
-                    if (j + 1 > m_MCodeGroupTable.Table.MCodeGroup[i].nNum)
-                    {
-                        break;
-                    }
-                    int nTemp = m_MCodeGroupTable.Table.MCodeGroup[i].nMCode[j];
-                    // Negative slots, such as the -1 placeholders written by InsertToTable,
-                    // display as blank cells.
-                    if (nTemp < 0)
-                    {
-                        m_ocbMCodeTable.ComponentProperty["MCodeGroup.Inp_MCodeNo_" + (j + 1).ToString() + "[" + (i + 1).ToString() + "].Value"] = "";
-                    }
-                    else
-                    {
-                        m_ocbMCodeTable.ComponentProperty["MCodeGroup.Inp_MCodeNo_" + (j + 1).ToString() + "[" + (i + 1).ToString() + "].Value"] = nTemp.ToString();
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Builds the page name of a cell from its 1-based row and column.
+        /// Example: row 12 and column 3 give MCodeGroup.Inp_MCodeNo_3[12].
+        /// </summary>
+        private string CellName(int nRowNo, int nColNo)
+        {
+            return c_strCellPrefix + nColNo.ToString() + "[" + nRowNo.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Gives the text that the table holds for a cell. Entries past the table's group count
+        /// or past the group's own count are blank.
+        /// </summary>
+        private string GetCellText(int nRowNo, int nColNo)
+        {
+            if (nRowNo > m_MCodeGroupTable.nNum || nColNo > m_MCodeGroupTable.Table.MCodeGroup[nRowNo - 1].nNum)
+            {
+                return "";
+            }
+
+            int nTemp = m_MCodeGroupTable.Table.MCodeGroup[nRowNo - 1].nMCode[nColNo - 1];
+            // Negative slots, such as the c_nBlankMCode placeholders, display as blank cells.
+            return (nTemp < 0) ? "" : nTemp.ToString();
+        }
+
+        private void ShowCell(int nRowNo, int nColNo)
+        {
+            m_ocbMCodeTable.ComponentProperty[CellName(nRowNo, nColNo) + ".Value"] = GetCellText(nRowNo, nColNo);
         }
 
         private void FillGroupNoTitle()
